The fusion recipe entry spells out its two views, fuel and product, twice: once when it is initialised and again when its info is switched later. The time formatting and the energy lookup are repeated in both places, and the fading code repeats the same colour steps for each image. A change to how time or energy is shown has to be made twice, and the copies can drift apart. Each of these rules should live in one place. Everything the player sees, and every call other code makes to the entry, must stay as it is today.

The entry has two ways of being shown. As fuel it hides the time column and prints the energy the item gives; as a product it prints a time and the energy the product needs. `Init` writes that choice out in full, and `ChangeItemInfo` writes it out again with the same two lookups, the same formatting and the same final assignment to `energyAmountText`.

The comment in `ChangeItemInfo` already admits this, since it says these are the same two views as in `Init`. The formatting is the most fragile part. Both copies compute `hundredths` with `Mathf.RoundToInt` and join it to the whole seconds with a colon, so anyone adjusting the format has to find both. If one is missed, the same entry reads differently after a switch than it did when it was first set up.

The obvious shortcut is to have `Init` finish by calling `ChangeItemInfo`. The two are not quite identical, though. For a product, `ChangeItemInfo` calls `timeObject.SetActive(true)`, while `Init` does not touch `timeObject` at all in that branch. With the shortcut, an entry whose time column starts out inactive would suddenly show it right after `Init`. That may never happen in practice, but it depends on how the prefab is set up, and a tidy-up should not rest on that.

So I share only what really is the same, which is the texts. A private `FillInfoTexts` takes the flag, looks up the right energy, writes the time for the product view and writes the energy text. The visibility of the time column stays with each caller: `Init` only ever hides it, and `ChangeItemInfo` sets it to `!pIsEnergy`, which is false for fuel and true for a product, just as its two branches do now.

`FillInfoTexts` works from the stored `Type` and `ProductTime`, as `ChangeItemInfo` does today, whereas `Init` currently uses its parameter and the local `product`. That is equivalent as long as both properties are set before the call. `Type` is assigned from `pFusionProduct` ahead of the sprite and name, and `ProductTime` is assigned in the product branch just before the texts are filled. I put a short comment on the `Type` assignment, because its position now matters.

The lookup in `fusionCombosProduct` can move into the product branch. At present it runs for every entry, but only the product branch reads `product`, so for fuel the result is thrown away. Moving it also makes it plain that `ProductTime` belongs to products. A type missing from that map still leaves `product` at its default and still shows 00:00, so the comment about it moves along with the lookup.

It would be tempting to set `ProductTime` for fuel entries as well, now that the code is being gathered together. I leave that alone. Today a fuel entry switched to the product view shows 00:00, because `ProductTime` was never filled in, and filling it in could change that text for any item that is both fuel and a product. The comment in `ChangeItemInfo` keeps stating this.

The formatting becomes a static `FormatProductTime` that takes the seconds and returns the string. It could sit inside `FillInfoTexts`, since that is its only caller, but the rule has enough detail of its own, with two-digit padding and rounded hundredths, that a named method reads better. It depends on nothing but its argument, so it is also easy to reason about separately.

Take a product with a `produceTime` of 2.5. Now `Init` computes 50 hundredths and writes "02:50", and a later `ChangeItemInfo(false)` repeats the sum from `ProductTime` and writes "02:50" again. With the shared method both routes pass 2.5 to `FormatProductTime` and get "02:50". For 125.5 both give "125:50", because the "00" format only sets a minimum width.

There is one oddity I keep on purpose. A time such as 2.999 has a fraction that rounds to 100 hundredths, so the text comes out as "02:100" rather than rolling over to three seconds. Both present copies do this, and the single method does the same. Changing it would alter what is displayed, which is not wanted here; if someone does want it later, there will be one line to look at.

`SetActive` has a smaller form of the same repetition. It copies the colour of `image`, changes the alpha and writes it back, then reuses the local variable to do exactly that for `itemImage`. A static `SetImageAlpha` holds those three steps and is called once per image. `Color` is a value copied out of the property, so the write back is still needed and stays inside the helper. With an intensity of 0.3 both images end up with alpha 0.3 and their own red, green and blue, as now.

The range check just above those lines stays where it is. It returns before any colour is touched, so neither image is changed for an intensity below 0 or above 1. Moving it into the helper would log twice for one bad call, and there is no gain in that. The helper can therefore assume a sensible value.

Nothing changes for the rest of the program. The fusion manager calls `Init` with the item and the fuel flag and calls `SetActive` with intensities such as 0.3, and the HUD binds clicks to `Select` by name; all of those signatures stay put. The three new methods are private, so they add nothing to the public surface. The header comment gets a few words saying where the texts of the two views are written.

A test should pin the texts for both views through both routes: a product at 2.5 seconds reads "02:50" after `Init` and again after being switched to fuel and back, and a fuel entry switched to the product view reads "00:00". It should also check that `Init` for a product leaves an inactive time column inactive while `ChangeItemInfo(false)` turns it on, since that is the difference a later simplification would most easily lose. For fading, one call with 0.3 should leave both images at that alpha with their other colour channels unchanged.

@@ -2,7 +2,8 @@
  * Displays one fusion recipe entry and passes its clicks to the fusion manager. Init reads the
  * product's time and energy from CConfigFusion. It shows either the energy a fuel item gives, with
  * the time hidden, or the energy and time a product needs, and ChangeItemInfo switches between
- * these two views later. SetActive shows or hides the entry and fades both of its images.
+ * these two views later; both leave the texts to FillInfoTexts. SetActive shows or hides the entry
+ * and fades both of its images.
  */
 using SolvoTix;
 using UnityEngine;
@@ -47,36 +48,26 @@
             // SetActive, or image is null.
             image = GetComponent<Image>();
 
+            // FillInfoTexts reads Type, so it has to be set before the call below.
             Type = pFusionProduct;
             itemImage.sprite = CConfigBlocks.GetBlockSprite(pFusionProduct);
             itemName.key = "CrossMenu.FusionItem." + pFusionProduct.ToString();
 
-            SProduct product;
-            // A type missing from the map leaves product at its default, so its time shows as
-            // 00:00.
-            CConfigFusion.fusionCombosProduct.TryGetValue(pFusionProduct, out product);
-
-            int resultEnergy;
             if (pIsEnergyItem)
             {
-                // Energy items show the energy they give as fuel and hide the time column.
+                // Energy items hide the time column; product entries leave it as it is.
                 timeObject.SetActive(false);
-                CConfigFusion.fusionEnergy.TryGetValue(pFusionProduct, out resultEnergy);
             }
             else
             {
-                // Zobrazeni casu v pozadovanem formatu
+                SProduct product;
+                // A type missing from the map leaves product at its default, so its time shows as
+                // 00:00.
+                CConfigFusion.fusionCombosProduct.TryGetValue(pFusionProduct, out product);
                 ProductTime = product.produceTime;
-                // The hundredths of a second; 2.5 is shown as "02:50".
-                int hundredths = Mathf.RoundToInt((product.produceTime - (int)product.produceTime) * 100);
-                // Whole seconds take at least two digits: 125.5 gives 125:50.
-                timeText.text = ((int)product.produceTime).ToString("00") + ":" + hundredths.ToString("00");
-
-                // Product entries show the energy they need instead.
-                CConfigFusion.fusionCombosEnergy.TryGetValue(pFusionProduct, out resultEnergy);
             }
 
-            energyAmountText.text = resultEnergy.ToString();
+            FillInfoTexts(pIsEnergyItem);
         }
 
         
@@ -87,23 +78,37 @@
         /// <param name="pIsEnergy">Zdali je energie nebo produkt</param>
         public void ChangeItemInfo(bool pIsEnergy)
         {
+            // ProductTime is set only for entries initialised as products, so an energy entry
+            // switched to the product view shows 00:00.
+            timeObject.SetActive(!pIsEnergy);
+            FillInfoTexts(pIsEnergy);
+        }
+
+
+
+        public void Select()
+        {
+            fusionManager.OnSelectItem(this);
+        }
+
+
+        /// <summary>
+        /// Vyplni texty polozky (energie, u produktu i cas) podle ulozeneho Type a ProductTime.
+        /// </summary>
+        /// <param name="pIsEnergy">Zdali je energie nebo produkt</param>
+        private void FillInfoTexts(bool pIsEnergy)
+        {
             int resultEnergy;
-            // Same two views as in Init, built from the stored Type and ProductTime. ProductTime
-            // is set only for entries initialised as products, so an energy entry switched to this
-            // view shows 00:00.
             if (pIsEnergy)
             {
-                timeObject.SetActive(false);
+                // Energy items show the energy they give as fuel.
                 CConfigFusion.fusionEnergy.TryGetValue(Type, out resultEnergy);
             }
             else
             {
-                timeObject.SetActive(true);
+                timeText.text = FormatProductTime(ProductTime);
 
-                // Zobrazeni casu v pozadovanem formatu
-                int hundredths = Mathf.RoundToInt((ProductTime - (int)ProductTime) * 100);
-                timeText.text = ((int)ProductTime).ToString("00") + ":" + hundredths.ToString("00");
-
+                // Product entries show the energy they need instead.
                 CConfigFusion.fusionCombosEnergy.TryGetValue(Type, out resultEnergy);
             }
 
@@ -111,10 +116,16 @@
         }
 
 
-
-        public void Select()
+        /// <summary>
+        /// Zobrazeni casu v pozadovanem formatu
+        /// </summary>
+        /// <param name="pTime">Cas v sekundach</param>
+        private static string FormatProductTime(float pTime)
         {
-            fusionManager.OnSelectItem(this);
+            // The hundredths of a second; 2.5 is shown as "02:50".
+            int hundredths = Mathf.RoundToInt((pTime - (int)pTime) * 100);
+            // Whole seconds take at least two digits: 125.5 gives 125:50.
+            return ((int)pTime).ToString("00") + ":" + hundredths.ToString("00");
         }
 
 
@@ -137,15 +148,19 @@
             if (pIntensity < 0 || pIntensity > 1) { Debug.Log("Hodnota pruhlednosti musi byt v rozmezi 0 a 1"); return; }
 
             // The same alpha goes to the background and to the item icon.
-            Color newColor = image.color;
-            newColor.a = pIntensity;
+            SetImageAlpha(image, pIntensity);
+            SetImageAlpha(itemImage, pIntensity);
+        }
 
-            image.color = newColor;
 
-            newColor = itemImage.color;
-            newColor.a = pIntensity;
-
-            itemImage.color = newColor;
+        /// <summary>
+        /// Nastavi pruhlednost obrazku, ostatni slozky barvy zachova.
+        /// </summary>
+        private static void SetImageAlpha(Image pImage, float pAlpha)
+        {
+            Color newColor = pImage.color;
+            newColor.a = pAlpha;
+            pImage.color = newColor;
         }
     }
 }
